The mop-up panel spells out several rules twice. How many bosses the score covers and how many must be paid for is worked out once for the confirm text and again for the currency check. The boss-count request is assembled in two places, and so is the setup of an ordinary reward entry. If one copy is adjusted and the other is not, the player can be quoted one price and checked against another. Each rule should be stated once. The texts, the requests sent, the rewards shown and the public methods must all stay as they are.

The part that worries me most is the boss split. InitMopUpTxt and JugleMopUp both start from m_BossNum, both divide the EMD_JuHunCopySceneScore value by ScoreCost, and both compare the two numbers to find out how many bosses are left to pay for. The two versions agree today. Nothing in the code keeps them in agreement, though, and the summary on JugleMopUp has to promise in words that it uses the same split as InitMopUpTxt.

That promise matters because the two methods do connected jobs. One produces the text the player reads, with need * BossConst as the price, and the other compares the player's GetMoney_YuanBao with need * BossConst before ReMopUpByGuDi sends anything. If someone changes how the score counts in only one of them, the panel quotes one amount and tests another. The duplication here is a pricing rule with two homes, which is worse than a few repeated statements.

Two smaller copies have the same character. The request with Type = 2 is filled in and sent once in an else branch that goes out directly, and once in ReMopUpByGuDi after the currency check. Both set the scene id from m_CopySceneData and put m_BossNum in MoneyAdd. Only the second carries the remark that MoneyAdd is the full boss count and not just the uncovered part, so a reader of the first copy misses the one fact worth knowing.

The reward entries are the third case. Two loops each take a grid child, add a UIItemCtrl, build a CItem from the id and count at index i, call ChangeItem with m_BitNum and then SetBtnOnClickNoneBtnAndNoneGetPath. The only difference is that one names the item cItem, because item is already taken by the table row in that loop. An ordinary reward should look and behave the same whichever loop lists it, so that setup belongs in one method.

For the split I want one private method that returns the covered count, and I let each caller subtract it from m_BossNum. The covered count is the smaller of the boss count and score / ScoreCost, so Mathf.Min says it directly. Returning just that number is enough, since the paid count is always the difference. An out parameter or a small result type would carry a second value that can never vary independently of the first.

I also consider having JugleMopUp call InitMopUpTxt's logic, or having the text method store its numbers in fields for the later check. I reject both. The check runs from the confirm callback, some time after the text is built, and it reads the score afresh at that moment. Stored numbers would freeze the earlier score and could change the outcome. A method that reads the mission value on each call keeps the present timing for both callers.

The minimum has to match the present branches exactly, including at equality. With need <= ownFreeCout the present code in InitMopUpTxt sets the covered count to need and the paid count to 0; otherwise it keeps the quotient and subtracts it. Mathf.Min gives m_BossNum in the first case and the quotient in the second, and the subtraction then yields 0 or the same remainder. The integer division is kept, so a partly filled 400 still covers nobody. Even an odd input such as a negative count lands on the same pair of numbers.

Take 5 bosses and a score of 900. Today the quotient is 2, 5 is greater than 2, and need becomes 3 in both methods; the paid part of the text shows 120, and a balance of 119 fails the comparison while 120 passes. With the shared method, the minimum of 5 and 2 is 2, and 5 - 2 is 3 for both callers, so the text still shows 120 and the same balances fail and pass.

Now take 5 bosses and a score of 2000. The quotient is 5, so the present test takes the equal case: the covered count is 5 and need is 0. The new calculation gives the minimum of 5 and 5, then 5 - 5 = 0. The currency comparison becomes own < 0, which an empty balance of 0 does not satisfy, so a player whose score covers everything still goes through without paying. This is the boundary where a careless rewrite would slip, and it holds.

The paid part of the text has its own repetition. Both arms of the inner ownFreeCout > 0 test append the colour tag, the price and SCI_MopupEndMid; the first arm merely puts SCI_MopupMidMid in front. I keep the condition around that joining text alone and let the other three appends follow unconditionally. With 2 covered and 3 paid, the order is still joining text, tag, 120, ending. With none covered and 3 paid, it is tag, 120, ending, exactly as now.

For the request I prefer a method without parameters over a general sender that takes a type, a level and a count. Both copies want the same type and read the same two fields, so arguments would only invite variations that do not exist. The remark about MoneyAdd moves along with the assignment, where it applies to both routes. Other kinds of request probably fill different fields of the same message, and folding them in would need optional arguments that blur what each one sends.

The reward method needs a little care over where it begins. A continue sits just above the first copy, so some entries leave the loop before any UIItemCtrl is set up, and the child object is already in hand by then. If I moved the NGUITools.GetChild call into the shared method, skipped entries might no longer claim a child, which could alter how the grid reuses its children. So the method takes the object as an argument and both loops keep fetching it where they do today.

Nothing changes for anyone outside the class. InitMopUpTxt, JugleMopUp and ReMopUpByGuDi stay public with the same signatures, and the three new methods are private. As far as I know, the rest of the program touches this class through UIManager, which registers typeof(MopUpUILogic) under "MopUpUI", and that needs only the type itself. JugleMopUp's summary also remains true, and now the code backs it up.

Tests should pin the agreement between the text and the check. With 5 bosses I would cover scores of 0, 399, 400, 900, 2000 and something above 2000, expecting paid counts of 5, 5, 4, 3, 0 and 0, and for each one test a balance exactly at the price and one below it where a price exists. I would also confirm that both routes send Type 2 with the full boss count in MoneyAdd, and that a reward with id 7 and count 4 shows the same way from either loop. Since these methods read the game's global managers, this probably has to run inside the engine with prepared mission data.

@@ -275,12 +275,7 @@
                     {
                         continue;
                     }
-                    var uI = CheckAndAddComp<UIItemCtrl>(cmd);
-                    CItem item = new CItem();
-                    item.ItemId = itemIdList[i];
-                    item.ItemCount = itemCountlist[i];
-                    uI.ChangeItem(item, m_BitNum);
-                    uI.SetBtnOnClickNoneBtnAndNoneGetPath();
+                    FillRewardItem(cmd, itemIdList[i], itemCountlist[i]);
                 }
 
                 //添加本源数据
@@ -315,12 +310,7 @@
                             continue;
                         iCount++;
                         var cmd = NGUITools.GetChild(m_MopUpGrid.gameObject, itemRoot01, m_MopUpItemObj);
-                        var uI = CheckAndAddComp<UIItemCtrl>(cmd);
-                        CItem cItem = new CItem();
-                        cItem.ItemId = itemIdList[i];
-                        cItem.ItemCount = itemCountlist[i];
-                        uI.ChangeItem(cItem, m_BitNum);
-                        uI.SetBtnOnClickNoneBtnAndNoneGetPath();
+                        FillRewardItem(cmd, itemIdList[i], itemCountlist[i]);
                     }
 
                 }
@@ -378,6 +368,20 @@
         
     }
 
+    /// <summary>
+    /// Shows one ordinary reward on a grid child that the caller has already taken, with its
+    /// buttons and get-path turned off.
+    /// </summary>
+    private void FillRewardItem(GameObject itemObj, int itemId, int itemCount)
+    {
+        var uI = CheckAndAddComp<UIItemCtrl>(itemObj);
+        CItem item = new CItem();
+        item.ItemId = itemId;
+        item.ItemCount = itemCount;
+        uI.ChangeItem(item, m_BitNum);
+        uI.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
     #region
 
     //继续扫荡
@@ -416,11 +420,7 @@
                     }
                     else
                     {
-                        CG_MopUpCopyScene_Ask msg = new CG_MopUpCopyScene_Ask();
-                        msg.Type = 2;
-                        msg.CopySceneId = m_CopySceneData.Id;
-                        msg.MoneyAdd = m_BossNum;
-                        NetworkSystem.Instance.SendMessage(msg);
+                        SendGuDiMopUpAsk();
                     }
                 }
                 else
@@ -470,17 +470,8 @@
     /// </summary>
     public string InitMopUpTxt()
     {
-        int need = m_BossNum;
-        int ownFreeCout = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneScore) / ScoreCost;
-        if(need <= ownFreeCout)
-        {
-            ownFreeCout = need;
-            need = 0;
-        }
-        else
-        {
-            need -= ownFreeCout;
-        }
+        int ownFreeCout = GetCoveredBossNum();
+        int need = m_BossNum - ownFreeCout;
 
         StringBuilder sb = MyStrBuilder.Get();
         sb.Append(StrDictionary.GetClientDictionaryString( StringConstantId.SCI_MopupBeginTXt,m_BossNum));
@@ -497,38 +488,34 @@
             if(ownFreeCout > 0)
             {
                 sb.Append(StrDictionary.GetClientDictionaryString( StringConstantId.SCI_MopupMidMid));
-                sb.Append("[34BA45]");
-                sb.Append(need * BossConst);
-                sb.Append(StrDictionary.GetClientDictionaryString( StringConstantId.SCI_MopupEndMid));
-            }
-            else
-            {
-                sb.Append("[34BA45]");
-                sb.Append(need * BossConst);
-                sb.Append(StrDictionary.GetClientDictionaryString(StringConstantId.SCI_MopupEndMid));
-            }
+            }
+            sb.Append("[34BA45]");
+            sb.Append(need * BossConst);
+            sb.Append(StrDictionary.GetClientDictionaryString( StringConstantId.SCI_MopupEndMid));
         }
         var str = sb.ToString();
         MyStrBuilder.Recycle(sb);
         return str;
     }
+    /// <summary>
+    /// Number of bosses in m_BossNum that the EMD_JuHunCopySceneScore score covers, at 400 each,
+    /// and never more than m_BossNum. With 5 bosses, a score of 900 covers 2 and a score of 2000
+    /// covers all 5. The rest are paid for at 40 each.
+    /// </summary>
+    private int GetCoveredBossNum()
+    {
+        int score = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneScore);
+        return Mathf.Min(m_BossNum, score / ScoreCost);
+    }
+
     /// <summary>
     /// Uses the same split as InitMopUpTxt without building text. It returns true when
     /// GetMoney_YuanBao covers 40 for each uncovered boss, so 3 uncovered bosses need at least 120.
     /// </summary>
     public bool JugleMopUp()
     {
-        int need = m_BossNum;
+        int need = m_BossNum - GetCoveredBossNum();
         int own = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-        int ownFreeCout = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_JuHunCopySceneScore) / ScoreCost;
-        if(need <= ownFreeCout)
-        {
-            need = 0;
-        }
-        else
-        {
-            need -= ownFreeCout;
-        }
         
         if (own < need * BossConst)
         {
@@ -537,16 +524,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends the Type 2 request with the stored scene id and boss count.
+    /// </summary>
+    private void SendGuDiMopUpAsk()
+    {
+        CG_MopUpCopyScene_Ask msg = new CG_MopUpCopyScene_Ask();
+        msg.Type = 2;
+        msg.CopySceneId = m_CopySceneData.Id;
+        // MoneyAdd carries the full boss count, not only the uncovered part.
+        msg.MoneyAdd = m_BossNum;
+        NetworkSystem.Instance.SendMessage(msg);
+    }
+
     public void ReMopUpByGuDi()
     {
         if(JugleMopUp())
         {
-            CG_MopUpCopyScene_Ask msg = new CG_MopUpCopyScene_Ask();
-            msg.Type = 2;
-            msg.CopySceneId = m_CopySceneData.Id;
-            // MoneyAdd carries the full boss count, not only the uncovered part.
-            msg.MoneyAdd = m_BossNum;
-            NetworkSystem.Instance.SendMessage(msg);
+            SendGuDiMopUpAsk();
         }
         else
         {
